The start and end tokens of a template can only be changed one at a time, and each is checked against whatever the other one currently is. Swapping the two tokens therefore fails unless the caller goes through a throwaway value, and a rejected second token leaves the template with a half-changed pair. Please add a SetTokens(startToken, endToken) method that takes both at once and judges them only against each other. Null should still mean the default for that token, and a rejected pair must leave the current tokens untouched. The existing StartToken and EndToken properties must behave as they do now.

The two delimiters are a pair, but the class only lets me assign them separately. The EndToken setter throws ArgumentException when the value equals the current start token or is empty, and the comment above the StartToken setter states the mirror rule. That comment even admits the consequence: swapping the two tokens needs an intermediate value. The constructor carries the same knowledge, with a comment explaining that its first assignment only passes because the other field is still null.

The cause is that each check compares a new value with an old one. What really matters is that the final start token differs from the final end token, yet a setter knows just one of the two final values. Any target pair that reuses a current token in the opposite role can trip over this, and whether it does depends on the order in which the caller assigns. A full swap fails in both orders.

Take a template whose tokens are [[ and ]], with a caller who wants them reversed. Today, assigning ]] to StartToken throws because it equals the current EndToken, and starting with [[ for EndToken throws for the matching reason. The caller has to park some third string in one property and make three assignments. With SetTokens("]]", "[["), neither argument is null, neither has zero length and they differ from each other, so both fields are assigned and the swap is done in one call.

The second example is a bad pair. From the same starting point, a caller who wants << for both assigns StartToken successfully, then gets an exception from EndToken, and the template is left with << and ]], which nobody asked for. SetTokens("<<", "<<") reaches the comparison, throws with endToken as the parameter name, and has not touched either field by then. I want every check to come before the first assignment for exactly this reason: a caller that catches the exception still holds a consistent pair.

I considered loosening the setters instead, so that they accept equal tokens and leave the check for later. That would change when existing callers get their ArgumentException, and it would let a template hold an unusable pair until something tries to parse with it. Having a setter silently swap the other token would be worse, since an assignment to one property would alter another. A separate method leaves both properties as strict as they are and gives the pair its own entry point.

Null keeps the meaning it has in the properties, so each null argument becomes the matching default before anything is compared. The order matters: SetTokens(null, DefaultStartToken) has to be rejected, because the resolved start token equals the end token given. An empty string is not treated as null and is refused, with the parameter name telling which argument was at fault. Equality stays the plain string comparison the setter uses, so tokens that differ only in letter case still count as different.

The constructor can then ask for both defaults through the new method, and its remark about assignment order goes away because order no longer plays a part. The StartToken comment has to change as well, since advising an intermediate value would be poor guidance once a direct way exists, and the EndToken check deserves a short pointer to the same method. ParsedTemplate reads both tokens from the template through the properties, and those keep their names and types. New tokens probably only matter for text loaded after the call, just as with the properties today, so I would not promise any effect on a template that is already parsed.

Tests should pin down the swap, a null for each argument, an empty string for each argument with the expected parameter name, and an equal pair. For every rejected call they should also assert that StartToken and EndToken still return their earlier values. One more case should confirm that a new template starts with DefaultStartToken and DefaultEndToken, and another that assigning the current EndToken to StartToken still throws.

@@ -24,10 +24,8 @@
 
         public Template()
         {
-            // Null selects the defaults. StartToken is set first, while _endToken is still null,
-            // so its check against the other token passes.
-            this.StartToken = null;
-            this.EndToken = null;
+            // Null selects the defaults.
+            this.SetTokens(null, null);
             this.OutputItemName = DefaultOutputItemName;
             this.RunMethodName = DefaultRunMethodName;
             this.HighlightedErrorLines = 10;
@@ -80,7 +78,8 @@
                 return _startToken;
             }
             // Null means DefaultStartToken. An empty value or one equal to the current EndToken
-            // throws ArgumentException, so swapping the two tokens needs an intermediate value.
+            // throws ArgumentException. To swap the two tokens, or to replace both at once, use
+            // SetTokens.
             set
             {
                 if (value == null)
@@ -106,12 +105,42 @@
                 {
                     value = DefaultEndToken;
                 }
+                // Only the current StartToken counts here; SetTokens checks a new pair as a whole.
                 if (value == _startToken || String.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException(null, "value");
                 }
                 _endToken = value;
             }
+        }
+        /// <summary>
+        /// Replaces both tokens at once. They are checked against each other and not against the
+        /// current ones, so the two can be swapped. Null means the default for that token. An empty
+        /// token or two equal tokens throw ArgumentException and leave the current tokens as they
+        /// are.
+        /// </summary>
+        public void SetTokens(String startToken, String endToken)
+        {
+            if (startToken == null)
+            {
+                startToken = DefaultStartToken;
+            }
+            if (endToken == null)
+            {
+                endToken = DefaultEndToken;
+            }
+            if (startToken.Length == 0)
+            {
+                throw new ArgumentException(null, "startToken");
+            }
+            if (endToken.Length == 0 || endToken == startToken)
+            {
+                throw new ArgumentException(null, "endToken");
+            }
+
+            // Assigned only after every check has passed, so a rejected pair changes nothing.
+            _startToken = startToken;
+            _endToken = endToken;
         }
         public void Load(String filePath, params String[] arguments)
         {
